Clearing the automatic synchronization panel always resets the time to whatever the clock says at that moment and the interval to one day. The panel that hosts it has no say in this, so a full synchronization tends to get proposed in the middle of working hours. Let the hosting panel choose, at design time or in code, which time of day and how many days a cleared panel starts with. A value the editors cannot represent should be refused when it is set. Hosts that choose nothing must keep the current time and one day.

Clear has two branches, and both carry the same fixed starting values. Without a bound setup it unchecks the box, puts DateTime.Now in the time picker and 1 in the interval editor. With a bound setup it does the same and also writes those values into the setup through chained assignments. The panel already lets its host adjust texts such as the headers for time and interval, but the values a user starts from are literals inside the method.

The current time is a weak proposal for a recurring full synchronization. It only reflects when somebody happened to press a button, which is most likely during the working day, while a run like this is usually better placed at night. The right hour and interval depend on what is being exchanged, so the decision belongs to the host. I know of an export panel that creates this control, sets its Headline and calls Clear on it, so a pair of properties beside the existing ones suits the way it is already configured.

I could add an overload of Clear that takes the two values, but Init also calls Clear without arguments, and that path would then fall back to the fixed values. Keeping the choice as state on the panel means every route through Clear gives the same result. It also makes the values settable in the designer, like the header texts. Simply replacing the literals with a night-time hour would be shorter, but it would change what every present host gets without being asked.

For the time I want a nullable TimeSpan rather than a DateTime. Only the time of day is a sensible default; a fixed date would grow stale, and null gives a clear meaning to "nothing chosen, use the clock". When a time is chosen, a small helper adds it to DateTime.Today, so the resulting value still carries today's date, as DateTime.Now does. When none is chosen the helper returns DateTime.Now, and the interval field starts at 1, so an unconfigured host sees the same reset as before.

Take a host that chooses 02:30 and 7 days, with Clear called at 14:17:45. Under the present lines the picker gets today at 14:17:45 and the interval gets 1, whatever the host would prefer. Under the new lines they get today at 02:30:00 and 7, and a bound setup receives the same two values. If the host chooses nothing, the same call still gives 14:17:45 and 1.

Bad values should fail where they are set, not later when a user clears the panel. A time below zero or of 24 hours and more would spill into another day, so the setter refuses it; 23:59 passes and 24:00 does not. Comparing a null TimeSpan with those limits is false in C#, so null goes through without a separate test. The interval is checked against the Minimum and Maximum of udIntervalDays itself, because assigning a value outside them to that control would throw inside Clear. Reading the limits from the control avoids a second copy of the range.

Setting either property deliberately does not touch the editors. The choice takes effect at the next Clear, so a host can set it at any time without overwriting what a user has typed. The order of assignments in Clear stays as it is, since changing the checkbox or the editors probably raises change events. The comment in the bound branch names the current time and one day as the defaults, so it has to be reworded. The checkbox still resets to unchecked; whether synchronization is on should remain the user's decision.

A test should pin down Clear with and without a bound setup, once with nothing chosen and once with 02:30 and 7, checking that the controls and the setup agree. It should also return the time to null after a choice and see the clock used again, and confirm that 24:00, a negative time and an interval of 0 days are refused while the earlier choice stays in place. The interval case rests on the control's minimum being 1, which I still have to check in the designer part.

@@ -26,6 +26,16 @@
         /// </summary>
         private bool m_Enabled;
 
+        /// <summary>
+        /// The time of day that <see cref="Clear"/> resets to, or null for the current time.
+        /// </summary>
+        private TimeSpan? m_DefaultTime;
+
+        /// <summary>
+        /// The number of days between runs that <see cref="Clear"/> resets to.
+        /// </summary>
+        private int m_DefaultInterval = 1;
+
         public SPSynchronizationSetup() {
             InitializeComponent();
             // The panel starts fully disabled until a caller enables it through
@@ -36,15 +46,15 @@
         public void Clear() {
             if (m_ExportDriverSetup == null) {
                 cbEnable.Checked = false;
-                dtTime.Value = DateTime.Now;
-                udIntervalDays.Value = 1;
+                dtTime.Value = GetDefaultTime();
+                udIntervalDays.Value = m_DefaultInterval;
             } else {
-                // With a bound setup, each default (unchecked, current time, 1 day) is also
-                // assigned to the setup, so the controls and the setup hold equal values
+                // With a bound setup, each default (unchecked, default time, default interval) is
+                // also assigned to the setup, so the controls and the setup hold equal values
                 // afterwards.
                 cbEnable.Checked = m_ExportDriverSetup.AutoSynchronizationEnabled = false;
-                dtTime.Value = m_ExportDriverSetup.AutoSynchronizationTime = DateTime.Now;
-                udIntervalDays.Value = m_ExportDriverSetup.AutoSynchronizationInterval = 1;
+                dtTime.Value = m_ExportDriverSetup.AutoSynchronizationTime = GetDefaultTime();
+                udIntervalDays.Value = m_ExportDriverSetup.AutoSynchronizationInterval = m_DefaultInterval;
             }
 
             SetEnabling();
@@ -119,6 +129,30 @@
             set { lTime.Text = value; }
         }
 
+        // The two defaults below take effect at the next Clear; setting them leaves the editors
+        // untouched. A null time means the current time.
+        [DefaultValue(null)]
+        public TimeSpan? DefaultSynchronizationTime {
+            get { return m_DefaultTime; }
+            set {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value");
+                m_DefaultTime = value;
+            }
+        }
+
+        [DefaultValue(1)]
+        public int DefaultSynchronizationInterval {
+            get { return m_DefaultInterval; }
+            set {
+                // Refused here, because the control would otherwise throw during Clear.
+                if (value < udIntervalDays.Minimum || value > udIntervalDays.Maximum)
+                    throw new ArgumentOutOfRangeException("value");
+                m_DefaultInterval = value;
+            }
+        }
+
         public string HeaderSynchronizationInterval {
             get { return lIntervalDays.Text; }
             set { lIntervalDays.Text = value; }
@@ -162,6 +196,10 @@
             Clear();
         }
 
+        private DateTime GetDefaultTime() {
+            return m_DefaultTime.HasValue ? DateTime.Today.Add(m_DefaultTime.Value) : DateTime.Now;
+        }
+
         private void SetEnabling() {
             cbEnable.Enabled = m_Enabled;
             // For example, with m_Enabled true and the checkbox unchecked, only the checkbox stays
